During a game, the deposit rules look up which object box the robots' sensor points are in. For the red robot in world 2 on the RC_Optimized platform, they use a separate red box map. Whether that applies is decided by the application's default ID, not by the platform actually loaded. Everything else in the rules and in form load checks the running platform.

If the selected platform differs from the default, the red robot can be judged against the wrong deposit boxes. Deposits can then fail to start, arm, or be credited, or happen where they should not. Deposit detection should follow the platform that is running.

Three rule methods decide whether a robot's two colour-sensor points lie in an object box: UnloadTreasureStart, UnloadTreasure and UpdateUnLoadedScore. Each one carries its own copy of the same lookup. If the app is RC_Optimized, the robot is allEntities.Virtual_Red and GameInfo.game_state is GameState.World2, it calls field.IsInObjectBox_Red. Otherwise it calls field.IsInObjectBox. In both branches it passes the sensor X and Z relative to field.Position.

All three copies test the app with CS.Base.Doc.RscSYS.GetDeafault_AppID(). The rest of the rule code in the same region reads CS.Base.Doc.RscSYS.curPltfm.AppID instead. That includes the RC_TALRAZO reward conversion inside UpdateUnLoadedScore, a few lines below one of these lookups. Form load does the same: it turns on the AI cameras and the capture label only when curPltfm.AppID is RC_Optimized.

The running platform is chosen at start-up, probably through the platform selection form, and a default ID is probably a separate notion. So the box map can come from one platform while the rest of the game behaves as another. In one deposit, the TALRAZO reward would follow the loaded platform while the box map follows the default.

Take a run where curPltfm.AppID is RC_Optimized but GetDeafault_AppID() returns something else. The red robot drives into its world-2 deposit box. Today the condition fails, so IsInObjectBox runs with the common map. Attr_Right and Attr_Left probably come back as _1001 or as some other box, rather than D_Start. UnloadTreasure then returns without setting GIR.bUnloadingGem, and the red team cannot deposit in the box it should use.

The reverse also happens. If the default is RC_Optimized and the loaded platform is not, the red robot in world 2 is judged against IsInObjectBox_Red. That map does not match the field the rest of the game is running. After the fix, the first case uses IsInObjectBox_Red and the second uses IsInObjectBox, as the loaded platform implies.

I could swap the one call in each of the three copies. But the three blocks have already drifted in layout and in how the two attributes are declared. The credit check in UpdateUnLoadedScore has to agree with the arming check in UnloadTreasure: a deposit is armed when both points read D_Start and credited when both read _1001. If one copy ever tested the app differently from the others, a robot could be armed under one map and credited under another.

So I move the lookup into one private helper. It takes the robot and the field and returns both attributes through out parameters. It decides the red-map case once, from curPltfm.AppID, and the three rule methods call it. Out parameters fit how the callers already work: each needs both attributes and then compares them with each other and with _1001 or D_Start.

The helper keeps the sensor offsets exactly as they are, sensor X and Z minus field.Position X and Z, so positions inside each map do not change. UnloadTreasureStart initialised both attributes to _1001 before overwriting them on every path. With out parameters that initial value is pointless, so the declarations there become plain.

Edge cases stay as they are. Blue robots always get the common map. The red robot outside world 2 gets the common map. The order of the early steps in UpdateUnLoadedScore is unchanged: the six-second check, then the ±20 bounds, then the lookup. The comparisons after the lookup, Attr_Right != Attr_Left and the _1001 and D_Start tests, are not touched either.

Nothing outside these methods calls the lookup, and every method name stays the same, so callers such as RobotGameInfoUpdate in the update loop are unaffected. A test should pin down three cases with the platform set to RC_Optimized and a differing default. The red robot in World2 must get the red map. The blue robot must get the common map. The red robot in world 1 must get the common map. Ideally the test also checks that a red deposit is armed and then credited under the same map.

@@ -362,6 +362,30 @@
             }
 		}
 
+		/// <summary>
+		/// Reports which object box each sensor point of the robot is in. The red robot in world 2
+		/// of the running RC_Optimized platform is judged against the red box map; every other
+		/// case uses the common map.
+		/// </summary>
+		void GetObjectBoxAttr(DIY_WheelWithArm_RobotEntity robot, FieldDesigner field, out FieldObjectType Attr_Right, out FieldObjectType Attr_Left)
+		{
+			float rr_x = robot.RulePos_Current.Right_CS_Pos.X - field.Position.X;
+			float rr_z = robot.RulePos_Current.Right_CS_Pos.Z - field.Position.Z;
+			float lr_x = robot.RulePos_Current.Left_CS_Pos.X - field.Position.X;
+			float lr_z = robot.RulePos_Current.Left_CS_Pos.Z - field.Position.Z;
+			bool bRedMap = (CS.Base.Doc.RscSYS.curPltfm.AppID == CS.Base.Doc.RscSYS.RSCAppID.RC_Optimized) && (robot == allEntities.Virtual_Red) && (GameInfo.game_state == GameState.World2);
+			if (bRedMap)
+			{
+				Attr_Right = field.IsInObjectBox_Red(rr_x, rr_z);
+				Attr_Left = field.IsInObjectBox_Red(lr_x, lr_z);
+			}
+			else
+			{
+				Attr_Right = field.IsInObjectBox(rr_x, rr_z);
+				Attr_Left = field.IsInObjectBox(lr_x, lr_z);
+			}
+		}
+
 		void UpdateUnLoadedScore(DIY_WheelWithArm_RobotEntity robot, GameRobot GIR, ref int score, RobotID robID)
 		{
 			if (!GIR.bUnloadingGem) return;
@@ -384,16 +408,7 @@
 			FieldDesigner field = allEntities.CurField;
             FieldObjectType Attr_Right;
             FieldObjectType Attr_Left;
-				if ((CS.Base.Doc.RscSYS.GetDeafault_AppID() == CS.Base.Doc.RscSYS.RSCAppID.RC_Optimized) && (robot == allEntities.Virtual_Red) && (GameInfo.game_state == GameState.World2))
-				{
-					Attr_Right = field.IsInObjectBox_Red(robot.RulePos_Current.Right_CS_Pos.X - field.Position.X, robot.RulePos_Current.Right_CS_Pos.Z - field.Position.Z);
-					Attr_Left = field.IsInObjectBox_Red(robot.RulePos_Current.Left_CS_Pos.X - field.Position.X, robot.RulePos_Current.Left_CS_Pos.Z - field.Position.Z);
-				}
-				else
-				{
-					Attr_Right = field.IsInObjectBox(robot.RulePos_Current.Right_CS_Pos.X - field.Position.X, robot.RulePos_Current.Right_CS_Pos.Z - field.Position.Z);
-					Attr_Left = field.IsInObjectBox(robot.RulePos_Current.Left_CS_Pos.X - field.Position.X, robot.RulePos_Current.Left_CS_Pos.Z - field.Position.Z);
-				}
+			GetObjectBoxAttr(robot, field, out Attr_Right, out Attr_Left);
 			// Both sensor points must report _1001, the value the unload checks treat as "no box".
 			// So a deposit is credited only after the robot has left the deposit box with
 			// bUnloadingGem still set.
@@ -440,18 +455,9 @@
 		void UnloadTreasureStart(DIY_WheelWithArm_RobotEntity robot, GameRobot GIR, RobotID robID)
 		{
 			FieldDesigner field = allEntities.CurField;
-			FieldObjectType Attr_Right = FieldObjectType._1001;
-            FieldObjectType Attr_Left = FieldObjectType._1001;
-			if ((CS.Base.Doc.RscSYS.GetDeafault_AppID() == CS.Base.Doc.RscSYS.RSCAppID.RC_Optimized) && (robot == allEntities.Virtual_Red) && (GameInfo.game_state == GameState.World2))
-			{
-                Attr_Right = field.IsInObjectBox_Red(robot.RulePos_Current.Right_CS_Pos.X - field.Position.X, robot.RulePos_Current.Right_CS_Pos.Z - field.Position.Z);
-                Attr_Left = field.IsInObjectBox_Red(robot.RulePos_Current.Left_CS_Pos.X - field.Position.X, robot.RulePos_Current.Left_CS_Pos.Z - field.Position.Z);
-			}
-			else
-			{
-                Attr_Right = field.IsInObjectBox(robot.RulePos_Current.Right_CS_Pos.X - field.Position.X, robot.RulePos_Current.Right_CS_Pos.Z - field.Position.Z);
-                Attr_Left = field.IsInObjectBox(robot.RulePos_Current.Left_CS_Pos.X - field.Position.X, robot.RulePos_Current.Left_CS_Pos.Z - field.Position.Z);
-			}
+			FieldObjectType Attr_Right;
+            FieldObjectType Attr_Left;
+			GetObjectBoxAttr(robot, field, out Attr_Right, out Attr_Left);
 			// Both sensor points must agree on a real box before deposit starts.
 			if ((Attr_Right != Attr_Left) || (Attr_Right == FieldObjectType._1001)) return;
 
@@ -476,16 +482,7 @@
 			FieldDesigner field = allEntities.CurField;
 				FieldObjectType Attr_Right;
                 FieldObjectType Attr_Left;
-            if ((CS.Base.Doc.RscSYS.GetDeafault_AppID() == CS.Base.Doc.RscSYS.RSCAppID.RC_Optimized) && (robot == allEntities.Virtual_Red) && (GameInfo.game_state == GameState.World2))
-			{
-				Attr_Right = field.IsInObjectBox_Red(robot.RulePos_Current.Right_CS_Pos.X - field.Position.X, robot.RulePos_Current.Right_CS_Pos.Z - field.Position.Z);
-                Attr_Left = field.IsInObjectBox_Red(robot.RulePos_Current.Left_CS_Pos.X - field.Position.X, robot.RulePos_Current.Left_CS_Pos.Z - field.Position.Z);
-			}
-			else
-			{
-				Attr_Right = field.IsInObjectBox(robot.RulePos_Current.Right_CS_Pos.X - field.Position.X, robot.RulePos_Current.Right_CS_Pos.Z - field.Position.Z);
-                Attr_Left = field.IsInObjectBox(robot.RulePos_Current.Left_CS_Pos.X - field.Position.X, robot.RulePos_Current.Left_CS_Pos.Z - field.Position.Z);
-			}
+			GetObjectBoxAttr(robot, field, out Attr_Right, out Attr_Left);
 			if ((Attr_Right != Attr_Left) || (Attr_Right == FieldObjectType._1001)) return;
 			if (Attr_Right == FieldObjectType.D_Start)
 			{
